Looking up a sub-field by name fails when two sub-fields of a formatted field share a name. The first lookup throws, even if it asks for a different, unique name, and later lookups can return null for sub-fields that do exist. A repeated name should be legal. The existing lookup by name should return the first match in position order. Callers should also be able to ask for a later match by its zero-based occurrence, getting null when there is none, and to ask how many sub-fields carry a name. Lookups of unique names must behave as they do now.

The string indexer on FormattedField answers from subformattedFieldNamesDictionary, which maps each sub-field Name to one int position. When that dictionary is empty and the list is not, the getter walks subFormattedFieldList and calls Add for every Name with its index. Dictionary.Add refuses a key it already holds, so a second sub-field with the same Name ends the walk with an ArgumentException. The comment above the loop admits as much: two sub-fields with the same name make Add throw.

The exception is only half of the trouble. The entries added before the collision stay in the dictionary, and the getter takes a non-empty dictionary to mean that the index is built. So the first lookup throws and the second one runs against an index that stops at the collision. Whatever sits after that point looks as if it did not exist, and the caller gets null with no hint that anything went wrong.

Take four sub-fields named First Name, Middle Name, Middle Name and Last Name. Under the present lines, asking for "First Name" stores First Name at 0 and Middle Name at 1, then throws at position 2, although the requested name is unique. Asking for "Last Name" next finds two entries in the dictionary, skips the build, misses the key and returns null, while the list holds that sub-field at position 3.

The root cause is the shape of the index: one int per name cannot describe a list in which names repeat, and nothing in these lines keeps them from repeating. I therefore change the value type to a list of positions. The build loop looks the name up first, creates an empty position list when the name is new, and appends the current index. Because the loop runs upward from 0, each position list comes out in ascending order without any sorting.

For the same four sub-fields the index becomes First Name with 0, Middle Name with 1 and 2, and Last Name with 3. Asking for "First Name" gives the sub-field at 0 and asking for "Last Name" gives the one at 3, in whichever order the calls come. Asking for "Middle Name" gives the one at 1, the first in position order, which is the natural meaning of a lookup that names no particular match.

A smaller repair would keep the int values and simply skip a name that is already present. That stops the exception, but the second Middle Name would then be unreachable by name, and a caller could not even tell that it is there. Scanning the list on each lookup would also work, yet it throws away the lazily built index that the class already maintains. Keeping the dictionary and widening its values serves both needs with one structure.

To reach later matches I add a second indexer that takes the name and an occurrence. I count occurrences from zero, because the int indexer on the same class already counts positions from 0, and two conventions side by side would invite mistakes. With the example, "Middle Name" with occurrence 1 gives the sub-field at position 2. The one-argument string indexer then just asks for occurrence 0, so both share a single path and cannot drift apart.

An occurrence that does not exist has to mean something. The int indexer throws from the underlying List, but the string indexer returns null for a name it cannot find, and the new one is a lookup by name. I follow the latter: "Middle Name" with occurrence 2 gives null, and so does a negative occurrence. The bounds check is occurrence at least 0 and below the number of positions, so the position list is never read out of range.

A caller could discover the number of matches by raising the occurrence until null comes back, but that is clumsy, so I also add CountSubFields, which takes a name and returns how many sub-fields carry it. For the example it gives 2 for "Middle Name", 1 for "First Name" and 0 for a name that is absent. It is a method, so the Count property keeps its meaning as the size of the whole list; ColumnAnalyzer, for one, uses Count as a loop bound.

Both new members and the old indexer need the index to be ready, so the building code moves into one private helper that returns the positions for a name, or null. It keeps the check that the list is non-empty, so a field without sub-fields still answers null before any dictionary is consulted. The out argument of TryGetValue is null on a miss, which is exactly the result the helper wants for an unknown name, so no extra branch is needed there.

Emptying the index needs no new logic. RemoveSubField and Clear both clear the dictionary, and that drops the position lists along with the keys. If the first Middle Name is removed from the example, the next lookup rebuilds and finds Middle Name at 1 only and Last Name at 2, so CountSubFields goes from 2 to 1. FieldFormatMapper calls both of these methods, and their signatures do not change.

One limit stays as it is: a sub-field added to the list after the index is built is not seen by name until the index is emptied. That applies to the new members too, so the comment in the helper says it. Curing it would mean detecting growth of a protected list that subclasses can probably append to directly, which is a separate question from repeated names. I prefer to leave it stated openly rather than alter when the index is refreshed.

Null names deserve a glance. Asking a non-empty field for a null name throws ArgumentNullException from the dictionary now, and it still does. A sub-field whose own Name is null makes the build throw the same exception type, only from TryGetValue instead of Add. Key comparison also remains the default one, so names differing in case stay distinct. The visible difference is confined to repeated names, where a lookup used to throw; code relying on that exception is unlikely, though it should be checked.

Tests should pin the four-name example: each unique name is found on the very first call, the plain lookup of the repeated name gives the first match, occurrence 1 gives the second, and occurrences 2 and -1 give null. They should cover the counts, including 0 for an empty field, and repeat the checks after removing one duplicate and after Clear. A case with only unique names should confirm the old results. The comments that credit the string indexer with building the index also need rewording, since the helper now does it.

@@ -2,8 +2,8 @@
  * Base for formatted fields: it holds a format string, an ordered list of sub-fields, a
  * name-to-position index over that list, and a cached string value. ToTable serializes the field
  * into a one-row DataTable, picking a one-letter type code by testing the runtime subclass. The
- * string indexer builds its name index lazily on first lookup, and Clear and RemoveSubField empty
- * that index so the next lookup rebuilds it from the current list.
+ * name index is built lazily on first lookup and keeps every position of a repeated name, and
+ * Clear and RemoveSubField empty it so the next lookup rebuilds it from the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +111,10 @@
         /// </summary>
         protected List<SubFormattedField> subFormattedFieldList = new List<SubFormattedField>();
         /// <summary>
-        /// Maps each sub-field Name to its position in subFormattedFieldList; an empty map means
-        /// the index has not been built yet.
-        /// </summary>
-        private Dictionary<string, int> subformattedFieldNamesDictionary = new Dictionary<string, int>();
+        /// Maps each sub-field Name to all its positions in subFormattedFieldList, in ascending
+        /// order; an empty map means the index has not been built yet.
+        /// </summary>
+        private Dictionary<string, List<int>> subformattedFieldNamesDictionary = new Dictionary<string, List<int>>();
         private string cachedValue = "";
         
         /// <summary>
@@ -247,33 +247,29 @@
             }
         }
         /// <summary>
-        /// Returns null when there are no sub-fields or when no sub-field has the given name.
+        /// Returns the first sub-field in position order that has the given name, or null when
+        /// there are no sub-fields or when no sub-field has that name.
         /// </summary>
         public CommonField this[string subFieldName]
         {
             get
             {
+                return this[subFieldName, 0];
+            }
+        }
+        /// <summary>
+        /// Tells sub-fields with the same name apart: occurrence 0 is the first one in position
+        /// order, 1 the second, and so on. Returns null when there is no such occurrence.
+        /// </summary>
+        public CommonField this[string subFieldName, int occurrence]
+        {
+            get
+            {
                 CommonField subfield = null;
-                if (this.subFormattedFieldList.Count > 0)
-                {
-                    // The name index is built on first lookup and rebuilt after removal or Clear;
-                    // sub-fields added later are not reflected while it is non-empty, and two
-                    // sub-fields with the same name make Add throw.
-                    if (this.subformattedFieldNamesDictionary.Count == 0)
-                    {
-                        int index;
-                        for(index = 0; index < this.subFormattedFieldList.Count; index++)
-                        {
-                            this.subformattedFieldNamesDictionary.Add(this.subFormattedFieldList[index].Name, index);
-                        }
-                    }
-                    int subfieldIndex;
-                    // Example: with sub-fields First Name and Middle Name, the index is {First
-                    // Name: 0, Middle Name: 1}, and a lookup of "Middle Name" returns list[1].
-                    if (this.subformattedFieldNamesDictionary.TryGetValue(subFieldName, out subfieldIndex))
-                    {
-                        subfield = this.subFormattedFieldList[subfieldIndex];
-                    }
+                List<int> positions = this.findSubFieldPositions(subFieldName);
+                if (positions != null && occurrence >= 0 && occurrence < positions.Count)
+                {
+                    subfield = this.subFormattedFieldList[positions[occurrence]];
                 }
                 return subfield;
             }
@@ -284,6 +280,18 @@
             {
                 return subFormattedFieldList.Count;
             }
+        }
+        /// <summary>
+        /// Number of sub-fields that have the given name; 0 when there are none.
+        /// </summary>
+        public int CountSubFields(string subFieldName)
+        {
+            List<int> positions = this.findSubFieldPositions(subFieldName);
+            if (positions == null)
+            {
+                return 0;
+            }
+            return positions.Count;
         }
         /// <summary>
         /// True when at least one sub-field exists; only when Count is 0 does it read
@@ -308,7 +316,7 @@
             }
         }
         /// <summary>
-        /// Empties the sub-field list and the name index built by the string indexer.
+        /// Empties the sub-field list and the name index built by lookups by name.
         /// </summary>
         public void Clear()
         {
@@ -324,5 +332,37 @@
             this.subFormattedFieldList.Remove(subFormattedField);
             this.subformattedFieldNamesDictionary.Clear();
         }
+        /// <summary>
+        /// Returns the positions of all sub-fields with the given name in ascending order, or null
+        /// when there are none.
+        /// </summary>
+        private List<int> findSubFieldPositions(string subFieldName)
+        {
+            List<int> positions = null;
+            if (this.subFormattedFieldList.Count > 0)
+            {
+                // The name index is built on first lookup and rebuilt after removal or Clear;
+                // sub-fields added later are not reflected while it is non-empty.
+                if (this.subformattedFieldNamesDictionary.Count == 0)
+                {
+                    int index;
+                    for (index = 0; index < this.subFormattedFieldList.Count; index++)
+                    {
+                        string name = this.subFormattedFieldList[index].Name;
+                        List<int> namePositions;
+                        if (!this.subformattedFieldNamesDictionary.TryGetValue(name, out namePositions))
+                        {
+                            namePositions = new List<int>();
+                            this.subformattedFieldNamesDictionary.Add(name, namePositions);
+                        }
+                        namePositions.Add(index);
+                    }
+                }
+                // Example: with sub-fields First Name, Middle Name and Middle Name, the index is
+                // {First Name: [0], Middle Name: [1, 2]}, and "Middle Name" gives [1, 2].
+                this.subformattedFieldNamesDictionary.TryGetValue(subFieldName, out positions);
+            }
+            return positions;
+        }
     }
 }
